Switching a scene image background to another asset node blanks it at once. The old texture is cleared and released right away, so whenever the new node is a bundle that is still downloading, the UITexture stays empty until the download finishes. In the photo scene this shows as a visible flash of an empty background. The wanted outcome is an opt-in setting, `KeepPreviousTextureWhileLoading`, that keeps the current texture on screen until the new one is ready. The old asset must still be released exactly once. With the setting off, nothing changes.

Today `SwitchLinkedAssetDataNode` starts by calling `CleanBackground()`. That sets `mUiBackground.mainTexture` to null, unuses the current node's asset and sets `mIsCleaned`. Only then does it stop the old coroutine and start `LoadBackgroundTexture()` for the new node. For a plain `CocoTextureRefData` the new texture is applied in the same step. For a bundle asset, though, the coroutine loops on `WaitForEndOfFrame` until `IsDownloaded`. For that whole wait the UITexture shows nothing. This comes straight from the order of operations: release first, load later. Nothing in the class can bridge the gap.

The invariant I have to keep is the one the class is built around. Every `UseAsset`/`UseTexture` must be paired with exactly one `UnuseAsset`/`UnuseTexture`. If the old texture stays visible past the switch, its release has to move to the moment the new texture replaces it. So the class needs to remember which asset still owns the displayed texture. I add a field, `mPendingReleaseRefData`, that holds the previous node's ref data while the switched-to node loads. I also add a bool with a public property so callers can opt in. It defaults to false, so existing callers get the current behaviour unchanged.

I considered simply deferring the whole `CleanBackground()` call into the coroutine, but that breaks down. `CleanBackground` always releases whatever `mLinkedAssetDataNode` points at, and by then that is already the new node. Holding on to the old ref data object itself avoids that confusion. The release logic that `CleanBackground` already has moves into a private helper, `ReleaseAssetRefData`. The same unuse-plus-`CleanAllUnusedDatas` sequence can then run for either the current node or the kept one, without copying the type checks.

In the switch, the kept path is taken only when the option is on and a texture is actually shown. If nothing is shown, the old `CleanBackground()` path still runs; it just marks the background cleaned, as before. There is a subtle case when the user switches again while a kept texture is still waiting. The current node's load has not applied anything, so it has used nothing. The asset that still owns the display is the one already in `mPendingReleaseRefData`, so the field is only set when it is empty. The stopped coroutine never reaches `UpdateBackgroundTexture`, so nothing leaks. The comment about `mIsCleaned` being cleared "after CleanBackground" is no longer accurate on the kept path, so I reword it.

`UpdateBackgroundTexture` is where the hand-over happens. After the new node's asset is used and applied, the kept asset is released and the field cleared. If the new node produced no texture, the old one must not stay on screen once its asset is released, so `mainTexture` is nulled first. That matches what a non-kept switch shows in the same case. The coroutine then calls `RequestCleanAssets()` as it already does, so the released bundle can actually be freed.

`CleanBackground` also needs to know about the kept texture. If it is called while one is pending, the texture on screen belongs to the previous node and the current node has used nothing. In that case it clears the texture, releases the kept asset, marks itself cleaned and returns without touching `mLinkedAssetDataNode.Value`. Because `mIsCleaned` is set, a load still waiting for its download skips applying, exactly as the existing comment describes. As a side effect, cleaning after a switch to a node whose load bailed out early (null node or null value) still releases the kept asset rather than stranding it.

Example one: node A's bundle texture is shown and the caller switches to node B, whose bundle is not downloaded yet. With the present lines, the background goes empty immediately and A is unused. `BackgroundIsUpdated` reads false until B's download finishes, then B is used and applied. With the option on, A's texture stays and `BackgroundIsUpdated` reads true during the wait. When B arrives, B is used and applied, A is unused, and `RequestCleanAssets()` runs. With the option off, the sequence is the same as today.

Example two, with the option on: the caller switches A to B and then to C before B downloads. The first switch keeps A. The second switch sees a pending asset and leaves it as A, then stops B's coroutine, which never used anything. When C applies, A is released once. A and B each end up used and unused in equal counts, and C stays used once while it is shown. Switching back to A while B loads also works: A is used again for the new load and the kept reference is unused afterwards, leaving A used once.

The one difference a caller will notice is confined to the opt-in mode. `BackgroundIsUpdated` becomes true during a switch because a texture is still shown, so code polling it to detect the new texture should not enable the option. I keep the class summary's pairing claim true: the release is only moved, never dropped or doubled.

A test should pin down the use/unuse counts in several situations. These are a single switch with a delayed download, two rapid switches, a switch followed by `CleanBackground()` before the download completes, and a new node that yields no texture. A further case should confirm that with the option off the background is empty right after the switch, as today.

@@ -12,6 +12,9 @@
 	private LinkedListNode<CocoAssetRefData> mLinkedAssetDataNode = null;
 	private bool mIsCleaned = false;
 	private Coroutine mLoadCoroutine = null;
+	// Asset whose texture stays shown while a switched-to node loads; released once the new one applies.
+	private CocoAssetRefData mPendingReleaseRefData = null;
+	private bool mKeepPreviousTextureWhileLoading = false;
 	
 	private GamePhotoSceneBgController mPhotoBgController = null;
 	
@@ -29,6 +32,17 @@
 	
 	public void CleanBackground()
 	{
+		// A texture kept from the previous node is the one in use, while the current node has not
+		// used anything yet; only the kept asset is released.
+		if (mPendingReleaseRefData != null)
+		{
+			mUiBackground.mainTexture = null;
+			ReleaseAssetRefData(mPendingReleaseRefData);
+			mPendingReleaseRefData = null;
+			mIsCleaned = true;
+			return;
+		}
+		
 		// An empty texture means nothing was used yet, so there is nothing to release; this also
 		// keeps a second clean from releasing twice. A load still waiting for its download is
 		// marked cleaned too, so it never applies a texture that would not be released.
@@ -41,27 +55,32 @@
 		//Clean Background
 		mUiBackground.mainTexture = null;
 		//Cleann Assets
-		CocoAssetRefData refData = mLinkedAssetDataNode.Value;
-		if (refData != null)
-		{
-			if (refData is CocoAssetBundleAssetRefData<Texture2D>)
-			{
-                CocoAssetBundleAssetRefData<Texture2D> bundleRefData = (CocoAssetBundleAssetRefData<Texture2D>)refData;
-                bundleRefData.UnuseAsset();
-			}
-			else if (refData is CocoTextureRefData)
-			{
-                CocoTextureRefData textureRefData = (CocoTextureRefData)refData;
-				textureRefData.UnuseTexture();
-			}
-			refData.CleanAllUnusedDatas();
-		}
+		ReleaseAssetRefData(mLinkedAssetDataNode.Value);
 		
 		// Set after releasing so a load still waiting for its download skips applying a texture it
 		// would never release.
 		mIsCleaned = true;
 	}
 	
+	// Marks the texture of one asset node unused and lets the node drop what nothing uses any more.
+	private void ReleaseAssetRefData(CocoAssetRefData refData)
+	{
+		if (refData != null)
+		{
+			if (refData is CocoAssetBundleAssetRefData<Texture2D>)
+			{
+                CocoAssetBundleAssetRefData<Texture2D> bundleRefData = (CocoAssetBundleAssetRefData<Texture2D>)refData;
+                bundleRefData.UnuseAsset();
+			}
+			else if (refData is CocoTextureRefData)
+			{
+                CocoTextureRefData textureRefData = (CocoTextureRefData)refData;
+				textureRefData.UnuseTexture();
+			}
+			refData.CleanAllUnusedDatas();
+		}
+	}
+	
 	public UITexture UiBackground
 	{
 		get
@@ -83,6 +102,22 @@
 		get
 		{
 			return (mUiBackground.mainTexture != null);
+		}
+	}
+	
+	/// <summary>
+	/// When set, switching nodes keeps the current texture shown until the new node's texture is
+	/// applied, instead of leaving the background empty while a bundle downloads.
+	/// </summary>
+	public bool KeepPreviousTextureWhileLoading
+	{
+		get
+		{
+			return mKeepPreviousTextureWhileLoading;
+		}
+		set
+		{
+			mKeepPreviousTextureWhileLoading = value;
 		}
 	}
 	
@@ -94,14 +129,26 @@
 			return;
 		}
 		
-		CleanBackground();
+		if (mKeepPreviousTextureWhileLoading && mUiBackground.mainTexture != null)
+		{
+			// The shown texture stays until the new node applies its own. If an earlier switch already
+			// kept one, the current node has used nothing yet, so the kept asset stays the one to release.
+			if (mPendingReleaseRefData == null)
+			{
+				mPendingReleaseRefData = mLinkedAssetDataNode.Value;
+			}
+		}
+		else
+		{
+			CleanBackground();
+		}
 		
 		// The previous load may still wait for its download; stopped so it never applies to the new node.
 		if (mLoadCoroutine != null)
 		{
 			mPhotoBgController.StopCoroutine(mLoadCoroutine);
 		}
-		// Cleared after CleanBackground so the new load is allowed to apply its texture.
+		// Cleared after any clean so the new load is allowed to apply its texture.
 		mIsCleaned = false;
 		mLinkedAssetDataNode = pAssetDataNode;
 		mLoadCoroutine = mPhotoBgController.StartCoroutine(LoadBackgroundTexture());
@@ -165,5 +212,16 @@
 
 			
 		}
+		
+		// The kept texture is replaced now, or must not stay shown once its asset is released.
+		if (mPendingReleaseRefData != null)
+		{
+			if (loadedTexture == null && mUiBackground != null)
+			{
+				mUiBackground.mainTexture = null;
+			}
+			ReleaseAssetRefData(mPendingReleaseRefData);
+			mPendingReleaseRefData = null;
+		}
     }
 }
